Multiplayer lobby settings with a numeric range (points to win, pops to win, laps, match time) move exactly one step per push. Going from 1 to 9 laps, or from the shortest to the longest match time, takes a separate push for every step. Designers should be able to let a held left or right keep stepping these values after a short delay, with both the delay and the repeat rate adjustable. This must be opt-in, so existing lobbies keep their current feel. On/off settings must never flicker while a direction is held, and the first step still needs the input to rest once.

Right now all stepping goes through `gate`. When both axes sit inside the ±0.1 dead zone, `gate` is set. When `Horizontal` or `DPadX` goes past that, value moves by one only if `gate` is set, and `gate` is then cleared. Holding a direction therefore gives one step and nothing more until the stick or d-pad returns to rest. That suits the toggles, but it makes the range settings slow to adjust: NumLaps clamps to 1..9, and reaching the top needs eight separate pushes.

I want an optional auto-repeat that keeps the present model intact. The first step of a push still comes from the `gate` transition. Only after that, if repeating is switched on, does a held direction produce more steps, first after a delay and then at a fixed interval. I expose three inspector fields: a bool that turns repeating on, which is false by default, plus a delay and an interval in seconds. The default must be off. Lobbies are probably built in scenes and in tests by only setting `_Type`, as the lobby tests do, and those should behave exactly as before.

To make the logic easier to follow, I first reduce the input to one `direction` of -1, 0 or +1, keeping the same axis names, thresholds and left-before-right priority as the current if/else-if chain. After that there are a few cases:
- Direction 0 sets `gate` as before and forgets the held push.
- A nonzero direction with `gate` set steps once, clears `gate`, records the direction in a new `heldDirection`, and starts a `repeatTimer` at the delay.
- A nonzero direction that differs from `heldDirection` only clears `heldDirection`.
- Otherwise, if repeating is on and the setting is a range type, the timer counts down by `Time.deltaTime`. When it reaches zero the value steps again and the timer is topped up by the interval.

The comparison against `heldDirection` covers two edge cases. The existing comment says input must rest once before the first step, because `gate` starts false. If repeating simply looked at "held and gate false", a direction held from the very first frame would begin repeating without ever resting. Since `heldDirection` is only set when a real gated step happens, such a push never repeats. Reversing from left to right without passing through the dead zone gives no step today, because `gate` is still false. With the new code that case clears `heldDirection`, so it still gives no step and does not continue the old repeat in the new direction.

Toggles get no repeat. For AIToggle, SideForce, Pickups and ShipSize, a repeated step would flip the value every interval while the direction is held. The setting the player ends up with would then depend on how long they held, which is worse than today. A small `IsRangeType()` helper returns true only for PointsToWin, PopsToWin, NumLaps and MatchTime, and only those types repeat. The clamps below the input block are unchanged. They still run every selected frame, so repeated steps stop at the range ends: a held right on NumLaps settles at 9, and on MatchTime at step 5, which is 150 seconds.

Only one repeat step can happen per frame, because the check is an `if` and not a loop. With a very long frame, the timer topped up by the interval may stay negative and step again on the next frame. I accept that. I also guard the interval with `Mathf.Max(_RepeatInterval, 0.01f)` so that a zero or negative value typed into the inspector still tops the timer up by at least 0.01 seconds per step.

I use `Time.deltaTime` and not an unscaled clock. If the lobby ever runs with the time scale at zero, repeating would quietly not happen, but single steps would still work, which is a safe way to fail.

When the button stops being Selected, the whole `if (Selected)` block is skipped, so the held-push state would otherwise survive. I add an else branch that clears `heldDirection`. Returning to the button while still holding a direction then cannot resume repeating without a fresh gated step. I deliberately leave `gate` as it is in that branch so that single-step behaviour does not change. Two comments become partly false and need fixing: the header line that says each Update moves value one step per push, and the `gate` summary that says a held direction changes value once.

As an example with the defaults of 0.5 s delay and 0.15 s interval, take NumLaps at 1 with repeating on, and have the player rest and then hold right for one second. Today the result is 2. Under the new code the value becomes 2 on the first held frame, then about 3 at half a second, 4 near 0.65 s, 5 near 0.8 s and 6 near 0.95 s. The exact frame each step lands on depends on the frame times. The same one-second hold on AIToggle goes from 0 to 1 once and stays there, just as it does today.

A test should check three things:
- With the repeat flag left at its default, a long hold still gives exactly one step.
- With the flag on, a range type climbs and stops at its clamp.
- A toggle flips only once, and a direction held from the first frame gives no step at all.

@@ -1,7 +1,8 @@
 /*
  * Lets a selected menu button change one multiplayer setting with left and right input. Start
- * copies the stored setting into value. Each Update while Selected moves value one step per push,
- * then clamps or wraps it and writes it straight back to MultiPlayerStaticData.
+ * copies the stored setting into value. Each Update while Selected moves value one step per push
+ * (range settings may also repeat while a push is held, if enabled), then clamps or wraps it and
+ * writes it straight back to MultiPlayerStaticData.
  */
 using UnityEngine;
 
@@ -12,10 +13,30 @@
 	
 	/// <summary>
 	/// Gives one step per push: it is set only when input sits inside the ±0.1 dead zone and is
-	/// cleared after each step, so a held direction changes value once. It starts false, so input
-	/// must rest once before the first step.
+	/// cleared after each step, so a held direction changes value once unless repeating is on. It
+	/// starts false, so input must rest once before the first step.
 	/// </summary>
 	bool gate = false;
+	
+	/// <summary>
+	/// When true, holding a direction on a range setting keeps stepping value: first after
+	/// _RepeatDelay seconds, then every _RepeatInterval seconds. Off by default, so each push
+	/// still gives exactly one step. Toggles never repeat.
+	/// </summary>
+	public bool _RepeatWhenHeld = false;
+	public float _RepeatDelay = 0.5f;
+	public float _RepeatInterval = 0.15f;
+	
+	/// <summary>
+	/// Direction of the push that last stepped through the gate, or 0 when none is held. Only
+	/// that push may repeat, so input must still rest once before any step.
+	/// </summary>
+	int heldDirection = 0;
+	
+	/// <summary>
+	/// Seconds left until the next repeated step while heldDirection is held.
+	/// </summary>
+	float repeatTimer = 0.0f;
 	
 	int value = 1;
 	
@@ -67,32 +88,57 @@
 			
 	}
 	
+	/// <summary>
+	/// Range settings step through counts, so holding may repeat; toggles only flip once per push.
+	/// </summary>
+	bool IsRangeType ()
+	{
+		return _Type == MPOptionType.PointsToWin || _Type == MPOptionType.PopsToWin
+			|| _Type == MPOptionType.NumLaps || _Type == MPOptionType.MatchTime;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
 		if (Selected)
 		{
 			//Value controls
+			int direction = 0;
 			if (Input.GetAxis("Horizontal") < -0.1f || Input.GetAxis("DPadX") < -0.1f)
 			{
-				if (gate)
-				{
-					value--;
-					gate = false;
-				}
+				direction = -1;
 			}
 			else 
 			if (Input.GetAxis("Horizontal") > 0.1f || Input.GetAxis("DPadX") > 0.1f)
 			{
-				if (gate)
-				{
-					value++;
-					gate = false;
-				}
-			}
-			else
+				direction = 1;
+			}
+			
+			if (direction == 0)
 			{
 				gate = true;
+				heldDirection = 0;
+			}
+			else if (gate)
+			{
+				value += direction;
+				gate = false;
+				heldDirection = direction;
+				repeatTimer = _RepeatDelay;
+			}
+			else if (direction != heldDirection)
+			{
+				// Reversing without resting ends the push; it neither steps nor repeats.
+				heldDirection = 0;
+			}
+			else if (_RepeatWhenHeld && IsRangeType())
+			{
+				repeatTimer -= Time.deltaTime;
+				if (repeatTimer <= 0.0f)
+				{
+					value += direction;
+					repeatTimer += Mathf.Max(_RepeatInterval, 0.01f);
+				}
 			}
 	
 			//Range Checks for range types
@@ -172,5 +218,10 @@
 				MultiPlayerStaticData.BigShips = value;
 			}
 		}
+		else
+		{
+			// Leaving the button ends any held push, so coming back needs a fresh step first.
+			heldDirection = 0;
+		}
 	}
 }
